When the friends list refreshes, a friend's online, room and room-full state is simply overwritten. Nothing records how it differs from the previous refresh. The interface therefore cannot tell that a friend just came online, entered or left a room, or that their room just filled or freed a slot, which is what a notification or highlight would need. Each friend should report, after every refresh, which of these transitions happened since the last one. A caller should be able to ask whether a given transition occurred. Existing fields and the refresh call should behave as they do now.

Today `UpdateData` takes the `FriendInfo` that PUN hands back and assigns `isOnline`, `isInRoom` and `roomName` straight from it. It then looks the room up through `Manager.Instance.networkRooms` and recomputes `playersInRoom` and `isRoomFull`. The old values are gone the moment the first assignment runs. Anything that wants to react to a change, such as a toast saying a friend is now playing or a badge when a full room opens up, would have to keep its own shadow copy of every friend's previous state. That is awkward because the friend list is rebuilt from saved data and grown through `NetworkFriends` adding `new Friend(upid, name, isFBFriend)`.

The only place where both the old and the new state exist at once is the start of `UpdateData`, so the comparison belongs there. I capture `isOnline`, `isInRoom`, `roomName` and `isRoomFull` into locals before the first assignment. After the existing fullness logic has run on both of its branches, I compute the difference and store it in a new public field on the friend.

The result is a flags enum nested in `Friend`, with `None`, `CameOnline`, `WentOffline`, `JoinedRoom`, `LeftRoom`, `RoomFilled` and `RoomFreed`. It has to be flags because one refresh can carry several transitions. A friend who drops offline while in a room both went offline and left the room. A friend who hops from one room to another in a single refresh has both left and joined. The enum sits inside the class so callers refer to it as `Friend.StatusChange` and nothing else in the namespace gets crowded. Since the file does not import `System`, the attribute is written as `System.Flags`.

I keep `UpdateData` returning void and expose the outcome as a field, `lastStatusChange`. I also add a small `HasStatusChange` query that tests whether any of the given flags is set. Changing the return type would look tidier, but the method is the refresh entry point that `NetworkFriends` probably calls as a plain statement, possibly from more than one place. A field leaves every existing call untouched and lets UI code such as `FriendEntry.SetFriend` read the last change whenever it redraws, rather than only at the moment of the refresh. A C# event per friend is the other option. It would need subscriptions on objects that are recreated whenever the saved list is loaded, which is more machinery than a data class like this carries.

The rules for rooms need care. I treat the room as the same only when the friend was in a room before, is in a room now, and `roomName` compares equal to the previous name. Being in a room before and not being in that same room now is `LeftRoom`. Being in a room now and not in that same room before is `JoinedRoom`. Fullness transitions are reported only for the same room. Otherwise a friend moving from a full room to an open one would show up as both a room change and a "freed" event, which would be misleading.

That restriction also covers an oddity in the current code. For a friend who is not in a room, `roomName` is null and is passed straight into `GetRoom` and `GetPlayersInRoom`. `infoRoom` then comes back null and `isRoomFull` is set to whether `playersInRoom.x` equals `playersInRoom.y` for whatever that lookup returns. `ToString` even prints `ROOM_FULL` or `ROOM_AVAILABLE` for such a friend. I leave that behaviour alone. The change detection simply ignores `isRoomFull` unless the friend stayed in one room, so the value computed for a null room can never produce `RoomFilled` or `RoomFreed`.

Online transitions are simpler. `CameOnline` fires when `isOnline` goes from false to true and `WentOffline` when it goes from true to false. The two are exclusive, so an else-if is enough.

Take a freshly constructed friend. The constructor sets `isOnline` and `isInRoom` to false, `roomName` to null and `isRoomFull` to false. Suppose the first refresh reports the friend online and in room "R". Today the fields just become true, true and "R", with no trace of the transition. With the new lines the previous state is offline and not in a room, so `lastStatusChange` becomes `CameOnline | JoinedRoom`, and `HasStatusChange(StatusChange.JoinedRoom)` is true. Suppose a later refresh reports the same friend still in "R", and the non-racing room now holds as many players as `playersInRoom.y`, so `isRoomFull` flips from false to true. The same-room test passes and the result is exactly `RoomFilled`. If the room is a racing room, fullness comes from the `customFull` property instead of the player count. The detection still works because it looks only at the final `isRoomFull`.

The constructor sets `lastStatusChange` to `None` explicitly, matching how it spells out every other default. A friend loaded through `StringToFriends` or added through `NetworkFriends` therefore reports no change until its first refresh. The first refresh compares against the constructor defaults, so a friend who is already online when the list is first fetched reports `CameOnline`. That is accurate from the point of view of this object. If the UI does not want a burst of notifications on login, it can skip the first refresh, and that is a policy decision for the caller. `HasStatusChange(StatusChange.None)` returns false because the mask is zero. I document that rather than special-casing it, since asking whether "nothing" happened is better expressed as `lastStatusChange == StatusChange.None`.

Nothing in the stored format moves. `FriendsToString` and `StringToFriends` are untouched, and the new state is purely in memory, so the string kept in PlayerPrefs by `SettingsManager` stays byte for byte the same. The existing fields keep the values they get today. The only additions are the capture at the top of `UpdateData` and one assignment at the end, and neither touches them. I also extend the XML documentation of `UpdateData` to say that it now fills in the change field, so its comment does not undersell what it does.

For tests, the multiplayer tests already build friends with `new Friend("upidbob", "Bob", false)` and can feed hand-made `FriendInfo` values into `UpdateData`. They should check several things. The first refresh of an online, in-room friend yields `CameOnline | JoinedRoom`. A second identical refresh yields `None`. A room switch yields `LeftRoom | JoinedRoom` with no fullness flag. Going offline from a room yields `WentOffline | LeftRoom`. A same-room flip of fullness yields `RoomFilled` and then `RoomFreed`. The room lookups go through `Manager.Instance.networkRooms`, so those tests probably need the manager set up the way the existing ones already do.

The computation goes in a private helper that takes the four captured values. This keeps the tail of `UpdateData` to a single line after the fullness branches, and it keeps the room and online rules together in one place where they can be read as a whole.

@@ -10,6 +10,42 @@
     public class Friend
     {
         /// <summary>
+        /// Cambios de estado detectados entre dos actualizaciones consecutivas de un amigo
+        /// </summary>
+        [System.Flags]
+        public enum StatusChange
+        {
+            /// <summary>
+            /// No ha cambiado nada relevante
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// El amigo se ha conectado
+            /// </summary>
+            CameOnline = 1,
+            /// <summary>
+            /// El amigo se ha desconectado
+            /// </summary>
+            WentOffline = 2,
+            /// <summary>
+            /// El amigo ha entrado en una sala (o ha cambiado a otra)
+            /// </summary>
+            JoinedRoom = 4,
+            /// <summary>
+            /// El amigo ha salido de la sala en la que estaba
+            /// </summary>
+            LeftRoom = 8,
+            /// <summary>
+            /// La sala en la que sigue el amigo se ha llenado
+            /// </summary>
+            RoomFilled = 16,
+            /// <summary>
+            /// La sala en la que sigue el amigo ha dejado de estar llena
+            /// </summary>
+            RoomFreed = 32
+        }
+
+        /// <summary>
         /// Nombre del amigo
         /// </summary>
         public string lastKnownUsername;
@@ -58,6 +94,12 @@
         /// x holds the current players and y the room capacity.
         /// </summary>
         public Vector2 playersInRoom;
+
+        /// <summary>
+        /// Cambios de estado detectados en la última llamada a UpdateData (None hasta la primera)
+        /// </summary>
+        public StatusChange lastStatusChange;
+
         /// <summary>
         /// Constructor que establece el UPID del amigo y el último nombre conocido de éste
         /// </summary>
@@ -74,6 +116,7 @@
             this.minigameType = MiniGameLogic.MiniGameType.None;
             this.roomProperties = null;
             this.isRoomFull = false;
+            this.lastStatusChange = StatusChange.None;
             // Reads the manager's connection, so the Manager singleton must exist before any
             // Friend is built.
             this.playersInRoom = new Vector2(0, Manager.Instance.connection.maxPlayersPerRoom);
@@ -125,8 +168,13 @@
         /// Actualiza los datos de sala de este amigo en función de los datos del estado online del amigo
         /// </summary>
         /// <param name="info">Información del amigo (es la que retorna el evento OnUpdatedFriendsList de PUN</param>
+        /// <remarks>También rellena lastStatusChange comparando con el estado anterior a la llamada</remarks>
         public void UpdateData(FriendInfo info)
         {
+            bool wasOnline = isOnline;
+            bool wasInRoom = isInRoom;
+            string previousRoom = roomName;
+            bool wasRoomFull = isRoomFull;
             isOnline = info.IsOnline;
             isInRoom = info.IsInRoom;
             roomName = info.Room;
@@ -152,6 +200,39 @@
             }
             else
                 isRoomFull = playersInRoom.x == playersInRoom.y;
+            lastStatusChange = ComputeStatusChange(wasOnline, wasInRoom, previousRoom, wasRoomFull);
+        }
+
+        /// <summary>
+        /// Calcula los cambios entre el estado anterior y el actual del amigo
+        /// </summary>
+        private StatusChange ComputeStatusChange(bool wasOnline, bool wasInRoom, string previousRoom, bool wasRoomFull)
+        {
+            StatusChange change = StatusChange.None;
+            if (isOnline && !wasOnline)
+                change |= StatusChange.CameOnline;
+            else if (!isOnline && wasOnline)
+                change |= StatusChange.WentOffline;
+            // Fullness is only compared while the friend stays in the same room, so the value
+            // computed for a null room never reports a fill or a free slot.
+            bool sameRoom = wasInRoom && isInRoom && previousRoom == roomName;
+            if (wasInRoom && !sameRoom)
+                change |= StatusChange.LeftRoom;
+            if (isInRoom && !sameRoom)
+                change |= StatusChange.JoinedRoom;
+            if (sameRoom && isRoomFull != wasRoomFull)
+                change |= isRoomFull ? StatusChange.RoomFilled : StatusChange.RoomFreed;
+            return change;
+        }
+
+        /// <summary>
+        /// Indica si en la última actualización se produjo el cambio indicado (None siempre devuelve false)
+        /// </summary>
+        /// <param name="change">Cambio a consultar</param>
+        /// <returns>True si lastStatusChange contiene alguno de los cambios indicados</returns>
+        public bool HasStatusChange(StatusChange change)
+        {
+            return (lastStatusChange & change) != 0;
         }
 
         public override string ToString()
